When a join configuration view model is converted to a connection with types, a single item without a type makes every item take the lookup's default types, so types already chosen on the other items are lost. Callers should be able to ask that existing types are kept and only the missing ones are filled from the lookup. Existing calls must give the same result as today.

The fill loop in the view model conversion walks every item and branches only on Rotate90. It never asks whether the item arrived with a type of its own, and the comment above it says so: one missing type resets the whole connection to the lookup's two defaults. That suits a caller who wants a uniform connection, but a caller who has set most items by hand and left one open has no way to keep that work. The loss also reaches the source, because the join items in the result are the same ItemInJoinVm instances as in the view model.

Take three items: a non-rotated one with type A, a rotated one with type B and a non-rotated one with no type. The lookup's defaults are X for non-rotated and Y for rotated. Today the result is X, Y, X. With the new option on, it is A, B, X. With the option off, it is still X, Y, X, since the loop then behaves exactly as it does now.

I make this an optional keepExistingTypes argument that defaults to false, rather than changing the rule outright. Existing callers pass their arguments by position and some give only the view model, so a trailing optional bool leaves those calls compiling and resolving as before. Both overloads that start from a CustomJoinVm get it, because the short one only creates the target and forwards. The overload that starts from a connection probably follows the same reset rule, but it serves a different path with its combo boxes, so I leave it alone and say in the header comment that the choice belongs to the view model overloads.

The test for a missing type has to look at the join item and not at the pair. The pair is given an empty SerializedTypeByDepth as a placeholder, so its TypeDefinition is never null and would make every item look typed. JoinItemDefinition.TypeDefinition is still null at that point for an item that came without a type, and the loop is what later writes it. A skipped item keeps the very type object it came with, while filled items still get their own copies. Without a lookup there is nothing to fill from, so the option has no effect there, and the parameter comment says that.

A test should pin the three-item case with the option off and on, checking both the pair's type and the join item's type. It should also check that a rotated item without a type takes the rotated default while its typed neighbours stay untouched, and that the short overload gives the same answer as the long one. Since filling writes into the shared join items, each run needs a freshly built view model; otherwise a second conversion finds nothing missing and proves nothing.

@@ -4,7 +4,8 @@
  * ConvertToWithTypes conversions copy the name, GUID, a new Identity and optionally the link flag.
  * If any source item lacks a type and a lookup connection is given, every target item is set from
  * the lookup: rotated items take its first typed rotated item's type, the others its first typed
- * non-rotated one, each falling back to the other or to an empty type. The third overload also
+ * non-rotated one, each falling back to the other or to an empty type. The view model overloads
+ * can instead keep the types already present and fill only the missing ones. The third overload also
  * builds a ComboBoxRevitVM per item. ConvertToTypeConfiguration goes back to a view model after
  * refreshing each item's type against the static document.
  */
@@ -24,10 +25,14 @@
         /// Always builds a fresh target; with no lookup, items missing a type keep an empty
         /// placeholder.
         /// </summary>
-        public static CustomConnectionBaseBase ConvertToWithTypes(CustomJoinVm from, CustomConnectionBaseBase lookupTypesFrom = null)
+        /// <param name="keepExistingTypes">
+        /// True to fill only the items that have no type; see the overload with a target.
+        /// </param>
+        public static CustomConnectionBaseBase ConvertToWithTypes(CustomJoinVm from, CustomConnectionBaseBase lookupTypesFrom = null,
+            bool keepExistingTypes = false)
         {
             var to = new CustomConnectionBaseBase();
-            return ConvertToWithTypes(from, to, lookupTypesFrom);
+            return ConvertToWithTypes(from, to, lookupTypesFrom, keepExistingTypes);
         }
 
         /// <summary>
@@ -35,7 +40,13 @@
         /// the result are the same ItemInJoinVm instances as in from, so the fill below also writes
         /// types into the source view model.
         /// </summary>
-        public static CustomConnectionBaseBase ConvertToWithTypes(CustomJoinVm from, CustomConnectionBaseBase to, CustomConnectionBaseBase lookupTypesFrom)
+        /// <param name="keepExistingTypes">
+        /// False resets every item to the lookup's types as soon as one item has none. True leaves
+        /// items that have a type as they are and fills only the others. Has no effect without a
+        /// lookup.
+        /// </param>
+        public static CustomConnectionBaseBase ConvertToWithTypes(CustomJoinVm from, CustomConnectionBaseBase to, CustomConnectionBaseBase lookupTypesFrom,
+            bool keepExistingTypes = false)
         {
             if (from != null && to != null)
             {
@@ -95,11 +106,18 @@
                         tempTypeDefinition = new SerializedTypeByDepth(tempTypeDefinition90);
                     }
 
-                    // This loop overwrites all items, including those that came with their own
-                    // type, so one missing type resets the whole connection to the lookup's two
-                    // defaults.
+                    // By default this loop overwrites all items, including those that came with
+                    // their own type, so one missing type resets the whole connection to the
+                    // lookup's two defaults.
                     foreach (CustomJoinItemWithType item in items)
                     {
+                        // Checked on the join item, because the pair already holds an empty
+                        // placeholder when the type is missing.
+                        if (keepExistingTypes && item.JoinItemDefinition.TypeDefinition != null)
+                        {
+                            continue;
+                        }
+
                         if (item.JoinItemDefinition.Rotate90)
                         {
                             // Each item gets its own copy, so editing one item's type does not
